The camera item in the schedule list repeats its thumbnail handling. The same pair of callback registrations is written out both in the constructor and in the load handler. The rule that a missing image must never replace the one on screen is spelled out separately in three methods, each with its own null check and assignment. Any change to either has to be made in every copy, and a missed copy could blank a thumbnail or drop a notification. State each of them once. What the item displays, and when it registers or asks the manager for a thumbnail, must stay exactly as it is.

Two pieces of knowledge are repeated in this control. The first is which callbacks an item gives to ThumbnailMngr: LoadThumbnail through RegisterCallBacks, and ViewThumbnail through RegisterViewThumbnailCallBacks with the group id and camera id text. The constructor and OnLoaded both write that pair out in full. The second is the rule that controlImageThumbnail.Source is only ever set from a non-null image. LoadThumbnailCore, ViewThumbnail and the handler for updated ids each carry their own version of it.

The copies agree today, so this is not a fault a user would see. The cost comes with the next change. If a third callback were added in the constructor but not in OnLoaded, an item would probably stop receiving it after being unloaded and loaded again. If someone simplified one of the three assignments and lost its null check, a visible thumbnail could go blank on just one path, which is easy to miss.

For the registrations I want one private method that makes both calls, used by the constructor and by OnLoaded. The two sites are not quite identical, though: OnLoaded first calls UnregisterCallBacks(LoadThumbnail), and the constructor does not. I could fold that call into the shared method, but then the constructor would unregister a callback it never registered. That is probably harmless, but it depends on how the manager treats an unknown delegate, and a tidy-up should not rest on that. So the unregister call stays in OnLoaded, ahead of the shared method, and the order of calls at both sites is unchanged.

OnLoaded also registers ViewThumbnail again without removing it first. Whether the manager tolerates a repeated view registration still has to be checked, and I leave that as it is. The comment in OnLoaded should say why LoadThumbnail is removed before being registered, because once the pair sits behind a method name that lone call looks odd. The reason is simple: the constructor has already registered it by the time the first load happens.

For the image, a void method that ignores null would be enough for ViewThumbnail but not for the other two. LoadThumbnailCore has to ask the manager for a thumbnail when nothing was stored, and the id handler has to fall back to LoadThumbnailCore when the image it received is null. With a void method both would still test for null themselves, and the duplication would survive in another form. So ShowThumbnail returns whether it set the image, and the callers branch on that answer.

In LoadThumbnailCore the present code tests bitmapImage twice with opposite conditions. GetThumbnail receives null as its third argument and has no reference to the local variable, so it cannot turn bitmapImage into something the second test would accept. The two tests are really the two arms of one decision. Suppose GetStoredThumbnailImage leaves bitmapImage null for group "g1" and camera "c7". Now, GetThumbnail("g1", "c7", null, false) is called and the second test is skipped. Afterwards, ShowThumbnail(null) returns false, the same GetThumbnail call follows, and the source is untouched. With a stored image, both forms assign it once and request nothing.

The id handler needs more care because its condition has two parts. Today it uses the result only if IsThumbnailLoaded returns true and result is not null; otherwise it calls LoadThumbnailCore. Negated, that means falling back when IsThumbnailLoaded returns false or ShowThumbnail returns false. The short-circuit matters here: if the manager answers false but has still put something in result, ShowThumbnail must not run, and with the || operator it does not. If the manager answers true with a null result, ShowThumbnail returns false and LoadThumbnailCore runs, just as the else branch does now.

ViewThumbnail keeps IsSameCamera as its own condition and hands the source on, ignoring the return value. A notification for another camera still changes nothing. One for this camera with a null source still leaves the current picture in place, only now because ShowThumbnail declines it. The comment about not blanking a shown thumbnail belongs with that check, so it moves there.

Nothing outside the class should notice. Both new methods are private, and the existing handler names and signatures stay, so any markup that wires them up keeps working. Other parts of the schedule view read the static CameraItemHeight to size borders and rows, and the height assignment at the top of OnLoaded is not involved in any of this.

A test, if the manager can be substituted, should pin the paths that could drift. A null from the store leads to exactly one GetThumbnail call and leaves the source alone. A true answer with a null result reaches LoadThumbnailCore, and a false answer never assigns the result directly. It should also check that construction makes the two registrations with no unregister call, and that a load makes one unregister call followed by the same two registrations.

@@ -41,6 +41,14 @@
         {
             InitializeComponent();
           
+            RegisterThumbnailCallBacks();
+        }
+
+        /// <summary>
+        /// Registers both thumbnail callbacks of this item with the thumbnail manager.
+        /// </summary>
+        private void RegisterThumbnailCallBacks()
+        {
             ThumbnailMngr thumbnailMngr = ThumbnailMngr.GetInstance();
             // The callbacks are registered per instance; OnUnloaded removes the same method groups
             // so the manager no longer calls this item.
@@ -85,11 +93,10 @@
             {
                 m_CamItemHeight = this.ActualHeight;
             }
-            // Registered again on each load, as OnUnloaded removes them.
-            ThumbnailMngr thumbnailMngr = ThumbnailMngr.GetInstance();
-            thumbnailMngr.UnregisterCallBacks(LoadThumbnail);
-            thumbnailMngr.RegisterCallBacks(LoadThumbnail);
-            thumbnailMngr.RegisterViewThumbnailCallBacks(this.controlTextBlockSsgId.Text, this.controlTextBlockCamID.Text, ViewThumbnail);
+            // Registered again on each load, as OnUnloaded removes them. LoadThumbnail is removed
+            // first because the constructor has already registered it before the first load.
+            ThumbnailMngr.GetInstance().UnregisterCallBacks(LoadThumbnail);
+            RegisterThumbnailCallBacks();
         }
 
         /// <summary>
@@ -131,11 +138,9 @@
             // The manager fills bitmapImage by reference; if it is left null, the current image is
             // kept rather than cleared.
             ThumbnailMngr.GetInstance().GetStoredThumbnailImage(groupId, camId, ref bitmapImage);
-            if (bitmapImage == null) ThumbnailMngr.GetInstance().GetThumbnail(groupId, camId, null, false);
-
-            if (bitmapImage != null)
-            {
-                this.controlImageThumbnail.Source = bitmapImage;
+            if (!ShowThumbnail(bitmapImage))
+            {
+                ThumbnailMngr.GetInstance().GetThumbnail(groupId, camId, null, false);
             }
         }
 
@@ -147,11 +152,29 @@
         /// <param name="source">Thumbnail image source.</param>
         private void ViewThumbnail(string groupId, string camId, ImageSource source)
         {
+            if (IsSameCamera(groupId, camId))
+            {
+                ShowThumbnail(source);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given thumbnail image, if there is one.
+        /// </summary>
+        /// <param name="source">Thumbnail image source; may be null.</param>
+        /// <returns>
+        /// <c>True</c> if the image was set; <c>false</c> if the source is null.
+        /// </returns>
+        private bool ShowThumbnail(ImageSource source)
+        {
             // A null source is ignored so it never blanks a thumbnail already shown.
-            if (IsSameCamera(groupId, camId) && source != null)
-            {
-                this.controlImageThumbnail.Source = source;
-            }
+            if (source == null)
+            {
+                return false;
+            }
+
+            this.controlImageThumbnail.Source = source;
+            return true;
         }
 
         /// <summary>
@@ -192,11 +215,7 @@
 
             // A thumbnail the manager already holds is used directly; otherwise LoadThumbnailCore
             // asks the manager for one.
-            if (ThumbnailMngr.GetInstance().IsThumbnailLoaded(groupId, camId, ref result) && result != null)
-            {
-                this.controlImageThumbnail.Source = result;
-            }
-            else
+            if (!ThumbnailMngr.GetInstance().IsThumbnailLoaded(groupId, camId, ref result) || !ShowThumbnail(result))
             {
                 LoadThumbnailCore(groupId, camId);                
             }
